When a player changes role mid-game, leftovers of the old role stay on the player. The old role's starting tags remain set, targets already picked still count when the new role's targeting is checked, and the remaining ability uses and potion cooldowns keep the old role's numbers. A move to a different role should start clean: tags the old role brought are gone, picked targets are emptied, and ability uses and potion cooldowns are back at their starting values. Tags set for any other reason must stay. A first role, or the same role assigned again, should behave as today.

The CurrentRole setter only ever adds. It appends the new role to roles_, overwrites AttackType and DefenseType with the role's initial values, and sets every tag in InitialPlayerTags. The comment above it says openly that tags set earlier are not unset there. For a first role that is all that is needed. For a second, different role it means attack and defense are replaced, while everything else the first role left behind stays on the player.

Three kinds of leftovers matter. The first is the starting tags of the old role, which describe the role and not the person in the seat. The second is AbilityTargets, which holds picks made with the old role's abilities. The third is the set of counters for those abilities, namely AbilitiesRemaining and the three potion cooldowns. The setter touches none of the last two and only adds to the first.

The stale targets have the most direct effect. The summary on CanTarget says that the target behavior is chosen by how many targets are already picked: 0 targets checks behavior 0, and 1 target checks behavior 1. A pick left from the old role therefore makes a new two-step role start at its second step. NecromancerTargetBehavior also branches on whether player.AbilityTargets.Count is 0, so it would ask for a living target first instead of a dead one.

Tags and counters are read elsewhere too. ConvertTargetBehavior requires PlayerTag.CanConvert on the acting player, and GameSceneUIController copies AbilitiesRemaining into the target menu. A tag or number that belongs to a role the player no longer has can therefore reach both the targeting rules and the screen.

Take a player whose first role starts with CanConvert, who has picked one target, and whose AbilitiesRemaining is 2 and HealPotionCooldown is 1. Now assign a different role with two target behaviors and no starting tags. Under the present lines CanConvert is still set, the target count is 1, so CanTarget asks behavior 1, and the counters still read 2 and 1. Under the new lines CanConvert is unset, the count is 0, so CanTarget asks behavior 0, AbilitiesRemaining is -1 and HealPotionCooldown is 3.

The simplest fix for the tags would be to loop over the old role's InitialPlayerTags and unset each one. That is wrong when the tag was on the player before the role arrived, because the role did not bring it. Suppose a tag is set by the game, and then a role that also starts with it is assigned. Unsetting by the role's list would take away something the game put there, and the task asks for such tags to stay.

So I record which tags a role really brought. GrantInitialTags checks IsSet before it calls Set, and it stores the tag in roleTags_ only when it was absent. In the example above the tag is not recorded, so it survives the next role change. I still call Set in every case, as the present loop does, so the tags on the player after an assignment do not depend on the bookkeeping.

This record has one limit. If a role brings a tag and the game later sets the same tag for its own reasons, the second Set leaves no trace in Player, and the tag goes when the role goes. Telling the two apart would mean routing every tag change through Player, although Tags is a public field that other code probably writes to directly. I accept the limit, because a starting tag of a role is normally about that role.

Order matters inside the setter. The old role has to be retired before the new tags are granted, otherwise a tag that both roles start with would be set and then removed. With the retirement first, the shared tag is unset, set again and recorded for the new role. It ends up present, and it leaves only when the new role is replaced in turn.

The cleanup must not run on every assignment. With no previous role there is nothing to retire, and values filled in before the first role should stay as they are today. The same role may also be assigned again, for instance when it is confirmed or revealed, and that should not wipe picks the player has just made. The setter therefore compares previousRole with the incoming value and retires only when a previous role exists and differs. This relies on equal roles being the same object, which is probably so if roles come from a shared rule set, but it has to be checked.

Assigning the same role again has one more detail. If the game has removed a starting tag in the meantime, the second assignment sets it again, just as it does now. The tag may already be in roleTags_ from the first time, so GrantInitialTags checks Contains before adding it. That keeps the record free of duplicates however often a role is confirmed.

For the counters I want the reset and the field initializers to agree, so the values -1 and 3 move into two private constants that both places use. The defaults of a new player do not change. One thing still has to be checked: whether any caller stores the new role's number of uses before it assigns the role. Such a number would now be reset to -1, so that caller would have to assign the role first.

I clear AbilityTargets in place and do not replace the list, because the field is public and other code may hold a reference to it. I leave GoalTarget alone, although the role card displays it, since it is not clear that a goal always ends with the role. PetId and the will and note texts describe the person in the seat, so a role change has no reason to touch them.

A test should assign a first role after setting AbilitiesRemaining and check that the number survives. It should then switch to a different role and check the tags, the empty target list, the -1 and all three cooldowns at 3. Further cases are a tag set before the role that also starts with it, a tag shared by both roles, and the same role assigned twice with a target picked in between. OriginalRole should still return the first role after all of this, because roles_ is still only appended to.

@@ -2,14 +2,22 @@
  * Holds one seat's game state: its role history, the tags that mark it dead, disconnected and
  * other conditions, its votes and ability targets, and per-player counters. Roles are only ever
  * appended, so the first is the original role and the last is the current one. Assigning a role
- * also copies its attack, defense and starting tags onto the player. Targeting and voting checks
- * read these tags together with the current role's target behaviors.
+ * also copies its attack, defense and starting tags onto the player. Moving to a different role
+ * first takes back what the old one left behind: the tags it brought, the targets picked with it
+ * and its ability counters. Targeting and voting checks read these tags together with the current
+ * role's target behaviors.
  */
 using System;
 using System.Collections.Generic;
 
 public class Player
 {
+    // Value of AbilitiesRemaining while no number of uses has been set for the current role.
+    private const int AbilitiesRemainingNotSet = -1;
+
+    // Value of every potion cooldown for a new player and after a move to a different role.
+    private const int InitialPotionCooldown = 3;
+
     public Player(int position)
     {
         this.Position = position;
@@ -40,17 +48,20 @@
             return (this.roles_.Count <= 0) ? null : this.roles_[this.roles_.Count - 1];
         }
         // Setting appends to the history instead of replacing, then overwrites attack and defense
-        // with the new role's initial values. The new role's initial tags are added, and tags set
-        // earlier are not unset here. The value must not be null.
+        // with the new role's initial values and adds its initial tags. If a different role was
+        // held before, that role is retired first, see RetireRole. A first role, or the same role
+        // assigned again, leaves targets and counters as they are. The value must not be null.
         set
         {
+            Role previousRole = this.CurrentRole;
+            if (previousRole != null && previousRole != value)
+            {
+                this.RetireRole();
+            }
             this.roles_.Add(value);
             this.AttackType = value.InitialAttackType;
             this.DefenseType = value.InitialDefenseType;
-            foreach (PlayerTag tagMask in value.InitialPlayerTags)
-            {
-                this.Tags.Set(tagMask);
-            }
+            this.GrantInitialTags(value);
         }
     }
 
@@ -96,7 +107,8 @@
     /// <summary>
     /// Chooses the target behavior by how many targets are already picked. With two behaviors, 0
     /// targets checks behavior 0, 1 target checks behavior 1, and 2 or more falls back to behavior
-    /// 0. A role with no behaviors can target no one, and CurrentRole must be non-null.
+    /// 0. A role with no behaviors can target no one, and CurrentRole must be non-null. Moving to a
+    /// different role empties AbilityTargets, so the new role starts again at behavior 0.
     /// </summary>
     public bool CanTarget(GameState gameState, Player player)
     {
@@ -122,6 +134,46 @@
         return !player.Tags.IsSet(PlayerTag.GuardianAngelProtection) && !player.Tags.IsSet(PlayerTag.Dead) && player != this;
     }
 
+    /// <summary>
+    /// Takes back what the current role left on the player, before a different role is assigned.
+    /// Only tags recorded in roleTags_ are unset, so tags that were there before the role, or that
+    /// the role does not start with, stay on the player.
+    /// </summary>
+    private void RetireRole()
+    {
+        foreach (PlayerTag tagMask in this.roleTags_)
+        {
+            this.Tags.Unset(tagMask);
+        }
+        this.roleTags_.Clear();
+
+        // CanTarget picks the behavior by the number of targets, so old picks must not count.
+        this.AbilityTargets.Clear();
+
+        this.AbilitiesRemaining = AbilitiesRemainingNotSet;
+        this.HealPotionCooldown = InitialPotionCooldown;
+        this.AttackPotionCooldown = InitialPotionCooldown;
+        this.InvestigatePotionCooldown = InitialPotionCooldown;
+    }
+
+    /// <summary>
+    /// Sets the initial tags of the role and records those that were not on the player already, so
+    /// that RetireRole can tell them from tags that came from elsewhere.
+    /// </summary>
+    private void GrantInitialTags(Role role)
+    {
+        foreach (PlayerTag tagMask in role.InitialPlayerTags)
+        {
+            bool wasSet = this.Tags.IsSet(tagMask);
+            this.Tags.Set(tagMask);
+            // The same role can be assigned twice, so the tag may be recorded already.
+            if (!wasSet && !this.roleTags_.Contains(tagMask))
+            {
+                this.roleTags_.Add(tagMask);
+            }
+        }
+    }
+
     public string Name;
 
     public int Position;
@@ -152,7 +204,11 @@
 
     public int PetId = -2;
 
-    public int AbilitiesRemaining = -1;
+    /// <summary>
+    /// Uses left of the current role's ability. Moving to a different role resets it, so a number
+    /// for the new role has to be stored after the role is assigned.
+    /// </summary>
+    public int AbilitiesRemaining = AbilitiesRemainingNotSet;
 
     public string LastWill = string.Empty;
 
@@ -162,13 +218,18 @@
 
     public TagSet<PlayerTag> Tags = new TagSet<PlayerTag>();
 
+    /// <summary>
+    /// Targets picked with the current role's abilities, in the order of picking. The list is
+    /// emptied when the player moves to a different role.
+    /// </summary>
     public List<Player> AbilityTargets = new List<Player>();
 
-    public int HealPotionCooldown = 3;
-
-    public int AttackPotionCooldown = 3;
-
-    public int InvestigatePotionCooldown = 3;
+    // The potion cooldowns belong to the current role and start over with a different one.
+    public int HealPotionCooldown = InitialPotionCooldown;
+
+    public int AttackPotionCooldown = InitialPotionCooldown;
+
+    public int InvestigatePotionCooldown = InitialPotionCooldown;
 
     public List<int> NonInnocentVoters = new List<int>();
 
@@ -177,4 +238,10 @@
     /// only through the CurrentRole setter.
     /// </summary>
     private List<Role> roles_ = new List<Role>();
+
+    /// <summary>
+    /// Tags that the current role brought to the player. A tag that was already set when the role
+    /// was assigned is not in here. Filled by GrantInitialTags and emptied by RetireRole.
+    /// </summary>
+    private List<PlayerTag> roleTags_ = new List<PlayerTag>();
 }
